Editing a subtitle often means replacing its whole line, yet focusing a subtitle text box only selects the item on the track; the text itself is left unselected, so the user has to mark it by hand before typing over it. Please add an opt-in setting, SelectAllOnFocus, to the text box focus behavior, so that a view can have the full text selected whenever the box gains focus. It should work for keyboard focus, focus set from code, and a mouse click into an unfocused box. Views that don't set it must behave exactly as they do today.

When a box gains focus, the present handler cares only about the track item: if the item is not already the current subtitle editor and IsExecuteSelect is on, it executes TrackItem.SelectThisCommand, and then the handler ends. Nothing there touches the text selection, so the caret and selection are whatever the TextBox itself decides. For a short subtitle that is usually rewritten as a whole, this costs an extra Ctrl+A or a drag on every line. The behavior already owns the moment of focus, so the option belongs here and not in each view's code-behind.

I make it a dependency property on the behavior, a bool with a default of false. Behavior supports dependency properties, so a view can set it as a plain attribute in XAML or bind it. The value is read when an event arrives and not at attach time, so a binding that resolves late or changes later still takes effect. A constant change for every box would be simpler, but it would alter how existing views react to a click, and not every text box wants that.

The selection goes at the end of the GotFocus handler, outside the subtitle check. The header says the command is skipped for the item that is already the current subtitle editor, and when IsExecuteSelect is off. Neither is a reason to skip selecting the text: the user has still entered the box. Placing it after the command also means that anything the command does synchronously to the box is over by then. The command probably can finish later than the Subscribe call, and whether it then disturbs the text selection is something to check in the running editor.

GotFocus alone is not enough for the mouse. A click on an unfocused TextBox gives it focus and also places the caret at the clicked position, which would collapse a selection made a moment earlier. So I also listen to PreviewMouseLeftButtonDown. When the option is on and the box is not focused, the handler calls Focus itself, which raises GotFocus and so runs the same selection code, and then marks the click as handled so that the caret is not moved. Deferring the selection through the dispatcher would be the other route, but it would flash the caret first and could override a drag the user has already begun.

The guard uses IsFocused and not IsKeyboardFocused on purpose. A box can keep logical focus while a toolbar or menu holds the keyboard. Calling Focus then raises no GotFocus, so swallowing the click would leave the user with neither a full selection nor a moved caret. With IsFocused such a click passes through as usual. The handled flag takes the result of Focus, so if the box refuses focus the click isn't lost either.

Take a box holding "Hello", unfocused, with a click between the two l's. Today the caret lands at index 3 with nothing selected, and typing A gives "HelAlo". With the option on, the click ends with SelectionStart 0 and SelectionLength 5, and typing A gives "A". A second click finds the box focused, so the handler returns early and the caret goes where the user points. With the option off, the same first click gives index 3 as before.

There is one cost to accept for views that opt in: the first press can't start a drag selection, because it is consumed by taking focus. A second press can. An empty text needs no special case, since SelectAll on it simply selects nothing. The new mouse handler is attached next to the other three and has to be removed in OnDetaching as well, or a detached behavior would keep reacting to clicks.

A test on an STA thread should pin down that the default is false and leaves the selection alone on focus, that with the option on the selection covers the full text after Focus, and that this also holds when IsExecuteSelect is off. For the mouse, it should check that a press on an unfocused box is handled and on a focused one is not, and that after detaching neither happens.

@@ -2,11 +2,13 @@
  * Connects subtitle text boxes to their SubtitleItem. When a TextBox loads, the item keeps a
  * reference to it and, if asked, the box takes focus once. When a TextBox gains focus, its item is
  * selected through TrackItem.SelectThisCommand, unless it is already the current subtitle editor
- * or its IsExecuteSelect flag is off.
+ * or its IsExecuteSelect flag is off. With SelectAllOnFocus set, gaining focus also selects the
+ * whole text of the box, whether focus comes from the keyboard, from code or from a mouse click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using Zenvitor.VideoEditor.Model;
 using Zenvitor.VideoEditor.Model.Track;
@@ -16,12 +18,29 @@
 {
     public class TextBoxFocusBahavior : Behavior<TextBox>
     {
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.Register(
+                "SelectAllOnFocus",
+                typeof(bool),
+                typeof(TextBoxFocusBahavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the whole text is selected when the box gains focus. Off by default.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.GotFocus += AssociatedObject_GotFocus;
             AssociatedObject.LostFocus += AssociatedObject_LostFocus;
+            AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObject_PreviewMouseLeftButtonDown;
 
 
         }
@@ -49,7 +68,23 @@
                         TrackItem.SelectThisCommand.Execute(subtitle as TextItem).Subscribe();
 
                 }
+
+                // Independent of the item selection above: the text is selected even when the
+                // command was not executed.
+                if (SelectAllOnFocus)
+                    item.SelectAll();
             }
+        }
+
+        void AssociatedObject_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var item = sender as TextBox;
+            if (item == null || !SelectAllOnFocus || item.IsFocused)
+                return;
+
+            // The click that brings focus would also place the caret and so drop the selection
+            // made in GotFocus. Take focus here and swallow that click; later clicks pass through.
+            e.Handled = item.Focus();
         }
 
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -98,6 +133,7 @@
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
             AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
+            AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
         }
 
 
